When a deck entry in the custom deck list misbehaves, the console says almost nothing. The only line it writes is the deck id on a double-click. A second tap that comes too late, a tap with no selection callback, a deck swapped in between two taps, a missing manager instance and a missing tech icon all pass silently. Make each of these traceable to the list index and deck id, and have the double-click line also report the index and the time between taps. Tap timing detail belongs in editor and development builds only. Selection, double-click and drawing behaviour must stay as it is.

The cell turns raw taps into one of two outcomes, and the decision rests on clickCount and delaTime. A first tap sets clickCount to 1, zeroes the timer and calls the selection callback. A second tap that still finds clickCount set becomes a double-click request. In between, M_Update adds Time.deltaTime and forgets the pending tap once delaTime is past 0.5. Of all this, the only thing that reaches the console is "The CardGroup id is:  " plus the id, and only on the double-click path. When two taps fail to register as a double-click, the console is empty, which is exactly when it is needed.

Take two taps at 0 s and 0.3 s on the entry at index 3 with deck id 42. Today they give "The CardGroup id is:  42" and nothing else. With the richer line they give "The CardGroup id is:  42, index: 3, tap interval: 0.300s", give or take a frame. I keep the original opening text so anyone searching the console for it still finds it. The interval has to be copied before delaTime is set to zero, because by the time the message is built the timer is already cleared. An interval of exactly zero is informative too: it means M_Update has not advanced the timer since the first tap.

Now take taps at 0 s and 0.7 s. Today both count as first taps, the callback runs twice and the console stays blank. With tracing, the first tap is recorded, the expiry is recorded at the first frame that takes delaTime over 0.5, roughly 0.517 at a steady 60 frames per second, and the second tap shows up as a new first tap. That sequence tells a slow user apart from a broken handler. I only trace the expiry while clickCount is above zero, so an update that runs without a pending tap does not claim that one was dropped.

These timing messages would be noise in a shipped game, since every ordinary selection outside choose mode produces two of them. I route them through one method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with the string building in their arguments. A runtime check on Debug.isDebugBuild would also silence them, but the strings would still be assembled at each call unless every call site repeated the check. Nothing in the arguments has a side effect, so dropping them is safe. The double-click line stays unconditional, as it is now.

The two places that call the selection callback share the same shape: test action for null, then call it with groupIndex. If action is null, the tap simply vanishes. Both existing callers pass ClickGroupButton, so a missing callback points to a setup mistake and deserves a warning in every build. I put the call and its warning in one small private method so the choose branch and the first-tap branch cannot drift apart. The callback receives the same index at the same moment as before. The first-tap trace comes ahead of it, so anything the callback logs appears after its cause.

The double-click branch also skips setting isClick when CardGroupManageController.Instance is null, and then still sends the request. I leave that flow alone, because I cannot tell from this branch whether continuing is deliberate. An else with a warning is enough to explain a flag that was never raised.

SetGroupData can replace the deck while a first tap is pending. It leaves clickCount untouched there, so a quick second tap sends a double-click for the newly stored deck although the first tap was made before the swap. Resetting the counter would change what taps do, and a list that redraws itself from the callback probably relies on the pending tap surviving. I therefore only trace it, after the new deck is stored and its label drawn. The preceding first-tap trace carries the old id and this one carries the new id, so the two together show the swap.

The icons are the other silent failure. ReturnSprite and ReturnLightSprite build a file name from tech and hand back whatever the loader gives. For a tech of "9" with no such art, the path is "img_deckimg9.png". If the load comes back null, the cell shows a blank icon with no hint why. How ResMgr reports a missing asset still has to be checked; it may log or throw by itself, in which case the new warning is redundant but harmless. Both methods now load through one helper that warns with the path, the bundle, the index and the deck id, and returns the result unchanged.

A broken tech value warns each time the entry is drawn, so a list that refreshes often will repeat it. I accept that, since suppressing repeats needs extra state and the condition is a content error to be fixed. I leave the deck name out of the messages because the id and index already identify the entry and the name is probably player-written text. The log context is groupBtn, a Unity component, so selecting a message in the editor points at the right entry without assuming anything about the base class.

A test should pin the unchanged outcomes first: taps 0.3 s apart send one request and one callback, and taps 0.7 s apart send two callbacks and no request. On top of that it should expect the index and interval in the double-click line, one warning for a tap with a null callback in each mode, and one warning naming "img_deckimg9.png" when that sprite loads as null, with null still returned.

@@ -68,8 +68,7 @@
                 // runs.
                 if (isChooseView)
                 {
-                    if (action != null)
-                        action(groupIndex);
+                    ReportSelection();
                 }
                 else
                 {
@@ -82,11 +81,14 @@
                         clickCount = 1;
                         delaTime = 0;
                         IsNeedUpdate = true;
-                        if (action != null)
-                            action(groupIndex);
+                        TraceTap("first tap");
+                        ReportSelection();
                     }
                     else
                     {
+                        // Kept for the log line below; 0 means M_Update has not advanced the timer
+                        // since the first tap.
+                        float tapInterval = delaTime;
                         // Clearing the counter and timer here lets the next tap start a fresh pair
                         // instead of firing another double-click.
                         clickCount = 0;
@@ -94,7 +96,10 @@
                         delaTime = 0;
                         if (CardGroupManageController.Instance != null)
                             CardGroupManageController.Instance.isClick = true;
-                        Debug.Log("The CardGroup id is:  " + cardGroup.Id);
+                        else
+                            WarnCell("double-click without a CardGroupManageController instance, isClick is not set");
+                        Debug.Log("The CardGroup id is:  " + cardGroup.Id + ", index: " + groupIndex
+                            + ", tap interval: " + tapInterval.ToString("F3") + "s");
                         MainHallPanelController.Instance.SendCollectionOfDoubleClick(cardGroup, 5);
                     }
                 }
@@ -111,6 +116,8 @@
             delaTime += Time.deltaTime;
             if (delaTime > 0.5f)
             {
+                if (clickCount > 0)
+                    TraceTap("no second tap, first tap dropped after " + delaTime.ToString("F3") + "s");
                 clickCount = 0;
                 IsNeedUpdate = false;
                 delaTime = 0;
@@ -153,6 +160,10 @@
             imgLight.gameObject.SetActive(false);
             this.cardGroup = cardGroup;
             groupName.text = "<color=#9B8662>" + cardGroup.Name + "</color>";
+            // A tap still pending here was made before this call, yet the next quick tap sends a
+            // double-click for the deck stored now.
+            if (clickCount > 0)
+                TraceTap("deck set while a first tap is pending");
             techIcon.sprite = ReturnSprite(cardGroup.Tech);
             // A States value of exactly "0" shows the unfinished marker; null, empty or any other
             // value hides it.
@@ -177,7 +188,7 @@
             // Highlighted icons come from the cardgroupart bundle, e.g. tech "2" gives
             // "img_lightimg2.png".
             string path = "img_lightimg" + tech + ".png";
-            return ResMgr.Ins.Load<Sprite>("ui_art/cardgroupart.ab", path);
+            return LoadDeckSprite("ui_art/cardgroupart.ab", path);
         }
 
         //返回非高亮图片
@@ -186,7 +197,45 @@
             // Normal icons come from the makecardgroup bundle under the img_deckimg prefix, as
             // SetGroupData uses for the tech icon.
             string path = "img_deckimg" + tech + ".png";
-            return ResMgr.Ins.Load<Sprite>("ui_art/makecardgroup.ab", path);
+            return LoadDeckSprite("ui_art/makecardgroup.ab", path);
+        }
+
+        //加载图片 缺失时输出警告
+        private Sprite LoadDeckSprite(string bundle, string path)
+        {
+            Sprite sprite = ResMgr.Ins.Load<Sprite>(bundle, path);
+            if (sprite == null)
+                WarnCell("sprite " + path + " not found in " + bundle);
+            return sprite;
+        }
+
+        //通知选中回调 没有回调时输出警告
+        private void ReportSelection()
+        {
+            if (action != null)
+                action(groupIndex);
+            else
+                WarnCell("tapped, but no selection callback is set");
+        }
+
+        /// <summary>
+        /// Traces tap timing. Calls and their arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceTap(string message)
+        {
+            Debug.Log(DescribeCell() + message, groupBtn);
+        }
+
+        private void WarnCell(string message)
+        {
+            Debug.LogWarning(DescribeCell() + message, groupBtn);
+        }
+
+        //日志前缀 列表index和牌组id
+        private string DescribeCell()
+        {
+            return "[GroupCellNew] index " + groupIndex + ", deck " + cardGroup.Id + ": ";
         }
 
         protected override void OnDestroy()
